When an event provider connects on the first add, it trusts whatever the connection point container returns. If the container reports success but returns no connection point, the add fails with a bare NullReferenceException. If it returns a connection point for some other interface, the provider advises its sink helpers against it anyway. That connection point stays held until the last remove.

Both providers should reject these results the same way a container signals "no such connection point". The caller should get a COMException. The provider should stay unconnected, holding no reference, so a later add can retry cleanly.

Each provider connects lazily. An add method finds m_ConnectionPoint null and calls Init. Init asks m_ConnectionPointContainer.FindConnectionPoint for the provider's interface ID and stores whatever comes back in pCP as m_ConnectionPoint. It then creates the helper list. The add goes straight on to call Advise on that stored value. Nothing between FindConnectionPoint and the assignment looks at what was returned. Init is the only place a connection point enters the provider, so everything later rests on that unchecked value.

The first weak spot is a null result. The container is external COM code, and a sloppy implementation can return S_OK with a null out pointer. Take the first add_OnPrinterEnd on a fresh printer monitor provider against such a container. Today Init sets m_ConnectionPoint to null and m_aEventSinkHelpers to a new empty list. Advise is then called on null, and the caller sees a NullReferenceException that says nothing about COM. The provider is not corrupted, because the next add runs Init again, but the error is misleading. A container that behaves correctly reports the same situation as a failure HRESULT. That failure already reaches the caller as a COMException through the path the existing comment describes.

The second weak spot is a connection point that reports a different interface than the one requested. UCOMIConnectionPoint exposes GetConnectionInterface for exactly this question, and Init never asks it. Today such a point is stored, every sink helper is advised against it, and the provider holds it until remove takes the list from one helper to none. The sink helpers are built for one event interface. Advising them against a source for another interface probably either fails inside Advise or delivers calls the helpers do not expect. In both cases the fault only shows up later and far from its cause.

I want Init to treat both cases like a missing connection point. It should throw a COMException carrying CONNECT_E_NOCONNECTION, which is 0x80040200 and is the HRESULT FindConnectionPoint itself uses for "no such connection point". Init should also leave both fields exactly as they were. Callers of add then see one kind of failure whether the container refused properly or answered badly. Because m_ConnectionPoint stays null, the unconnected state the field comments describe remains true, and the next add retries from scratch. I give each sealed partial class its own private constant for the HRESULT, next to Init, so the number is named once per class rather than repeated.

With the change, the example above goes differently. The first add_OnPrinterEnd against a container that returns a null connection point throws a COMException whose ErrorCode is 0x80040200. m_ConnectionPoint stays null, m_aEventSinkHelpers keeps its previous value (null on a fresh provider), and no helper is created. Now take a container that returns a valid point whose GetConnectionInterface answers with some other GUID. Today that point becomes m_ConnectionPoint and one helper is advised to it. With the change, Init releases the point with Marshal.ReleaseComObject, throws the same COMException, and stores nothing.

The release matters because pCP is a runtime callable wrapper the provider now owns. Once the provider refuses to store it, nothing else will release it. GetConnectionInterface can itself fail, for example if the server has gone away between the two calls. I therefore run the check inside try/finally with a flag that turns true only when the GUIDs compare equal. The finally block releases pCP whenever the flag is still false. If GetConnectionInterface throws, its own exception propagates after the release. If it returns a mismatch, the release happens and my COMException follows. The flag is read again after the finally block so the throw happens outside it and does not mask anything. Guid equality compares all sixteen bytes, so the check compares the interface ID Init just built from its byte table with the one the point reports, and depends on no other value.

I considered checking m_ConnectionPoint in each add method right after Init returns. That would mean ten identical checks per file, and it would still leave Init storing a bad value before anyone looked at it. Checking inside Init keeps the rule in one method per provider. It also means the comment in each add_OnPrinterEnd, that the list holds only advised helpers, stays true: when Init throws, the add never reaches Advise or the list. The remove methods need nothing, because they only ever see a connection point that passed the check. I also update the file's header comment and each Init summary, since both now describe a lookup that can refuse a result.

For callers, the visible difference is limited to these two misbehaving-container cases. Before, they got a NullReferenceException in one case and silent acceptance in the other. Now both give a COMException with a known HRESULT. When FindConnectionPoint itself fails, callers get the same exception as before. When the container returns a matching connection point, the add proceeds exactly as before, with one extra GetConnectionInterface call on the first add after each disconnect.

A test should give both providers a container that returns null and assert a COMException with ErrorCode 0x80040200 and no connection held. It should give them a container whose point reports a foreign GUID and assert the same exception plus a released reference. It should also show that a following add against a corrected container connects and advises normally. The release path calls ReleaseComObject, which only accepts COM objects, so these fakes probably need to be real COM-visible objects reached through a wrapper rather than plain managed classes.

@@ -2,7 +2,9 @@
  * Connects .NET event handlers to COM connection points, with one provider class per event
  * interface whose add and remove methods subscribe and unsubscribe handlers. Each provider is
  * built around a connection point container and connects lazily. The first add looks up the
- * connection point by interface ID. Every add then advises a separate sink helper, records the
+ * connection point by interface ID; if the container hands back none, or one that reports
+ * another interface, that add throws a COMException and the provider stays unconnected. Every
+ * add then advises a separate sink helper, records the
  * returned cookie and the handler in it, and keeps it in a list. A remove finds the first helper
  * holding an equal handler, unadvises its cookie and drops it; after the last one, the connection
  * point is released and the provider returns to its unconnected state. Every add and remove locks
@@ -33,9 +35,15 @@
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Looks up the connection point for this provider's event interface and starts an empty
-        /// helper list. It is called only from the add methods, with the lock held and the
-        /// connection point null.
+        /// The HRESULT a connection point container returns when it has no connection point for
+        /// the requested interface. Init reports a missing or mismatched connection point with it.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        /// <summary>
+        /// Looks up the connection point for this provider's event interface, checks that it
+        /// reports that interface, and starts an empty helper list. It is called only from the add
+        /// methods, with the lock held and the connection point null. If the check fails, nothing
+        /// is stored and a COMException is thrown.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -62,6 +70,28 @@
             // container surfaces as an exception to the caller of add, and that add's finally
             // block still releases the lock.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_I_PRINTER_MONITOR_EVENTS, out pCP);
+            // A container that reports success but hands back no connection point is treated
+            // like one that has none, so the caller of add gets a COMException with the same
+            // HRESULT instead of a NullReferenceException from Advise.
+            if ((pCP == null)) {
+                throw new COMException("The connection point container returned no connection point for _IPrinterMonitorEvents.", CONNECT_E_NOCONNECTION);
+            }
+            // The connection point must report the interface that was asked for. Otherwise it is
+            // released again and the fields are left untouched, so the next add retries.
+            bool isExpectedInterface = false;
+            try {
+                Guid connectionInterface;
+                pCP.GetConnectionInterface(out connectionInterface);
+                isExpectedInterface = (connectionInterface == IID_I_PRINTER_MONITOR_EVENTS);
+            }
+            finally {
+                if ((isExpectedInterface == false)) {
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+            if ((isExpectedInterface == false)) {
+                throw new COMException("The connection point returned for _IPrinterMonitorEvents reports a different interface.", CONNECT_E_NOCONNECTION);
+            }
             this.m_ConnectionPoint = pCP;
             // The list is created together with the connection point, so it exists whenever the
             // connection point does. Add relies on this when it calls Add right after Init.
@@ -394,8 +424,15 @@
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Finds the print-job event connection point and creates a new, empty helper list. The add
-        /// methods call it only under the lock and only when not connected.
+        /// The HRESULT a connection point container returns when it has no connection point for
+        /// the requested interface. Init reports a missing or mismatched connection point with it.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        /// <summary>
+        /// Finds the print-job event connection point, checks that it reports the print-job event
+        /// interface, and creates a new, empty helper list. The add methods call it only under the
+        /// lock and only when not connected. If the check fails, nothing is stored and a
+        /// COMException is thrown.
         /// </summary>
         private void Init() {
             UCOMIConnectionPoint pCP = null;
@@ -420,6 +457,27 @@
             // Any failure here propagates out of the calling add method after its finally block
             // releases the lock.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_I_PRINT_JOB_MONITOR_EVENTS, out pCP);
+            // A null connection point despite success is reported like a missing one, so Advise is
+            // never called on null.
+            if ((pCP == null)) {
+                throw new COMException("The connection point container returned no connection point for _IPrintJobMonitorEvents.", CONNECT_E_NOCONNECTION);
+            }
+            // A connection point for another interface is released and refused; the fields stay
+            // as they were, so the provider remains unconnected.
+            bool isExpectedInterface = false;
+            try {
+                Guid connectionInterface;
+                pCP.GetConnectionInterface(out connectionInterface);
+                isExpectedInterface = (connectionInterface == IID_I_PRINT_JOB_MONITOR_EVENTS);
+            }
+            finally {
+                if ((isExpectedInterface == false)) {
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+            if ((isExpectedInterface == false)) {
+                throw new COMException("The connection point returned for _IPrintJobMonitorEvents reports a different interface.", CONNECT_E_NOCONNECTION);
+            }
             this.m_ConnectionPoint = pCP;
             // Because the list is created together with the connection point, add can append to it
             // immediately after Init.
